Host code has no way to let go of a popup button adapter cleanly. The adapter keeps a handle that stops the contract from expiring, and its handler adapters stay registered on the contract until every host subscriber removes itself, one by one. A host that is finished with a button, for example when a toolbar is torn down, leaves the add-in side alive and still calling back. The adapter should support standard deterministic release. Releasing it should unhook whatever is still registered on the contract, drop the host subscribers, and let the contract expire. A second release should do nothing.

Right now the adapter's lifetime ties are one-way. The constructor creates a `ContractHandle` over `m_contract` and keeps it in `m_handle`. The comment on the field says it is kept so the handle lives as long as the adapter does. Nothing ever disposes it, so the contract cannot expire until this object is collected and the handle's own cleanup eventually runs.

The event side has the same gap. Each of `UpdatingState`, `UpdatedState` and `PropertyChanged` registers its handler adapter with the contract when the first host subscriber arrives. It removes that registration only when the private delegate goes back to null in the remove accessor. Unless the host removes every single handler it ever attached, the contract keeps holding `m_updatingStateHandler`, `m_updatedStateHandler` or `m_propertyChangedHandler`. Those handler adapters hold this adapter, which holds the host delegates. The comment above those fields hopes the proxy support makes explicit unregistering unnecessary, but the code offers no way to do it even when the host wants to.

I want the usual .NET shape for this: the adapter implements `IDisposable`, and `Dispose` undoes everything the adapter set up on the contract. Host code that tears down UI already checks for `IDisposable` on the objects it drops, so this is the least surprising way to expose release. It also needs no change to the `ICommandPopupButton` view or the contract. `System` is already imported, so the interface needs no new using.

I considered a narrower method that only removes all event registrations and leaves the handle alone. It would leave the contract pinned, and that is half the problem. I also considered a finalizer that does the unregistering. Calling across to the add-in from the finalizer thread, in an order the runtime chooses, is exactly what the handle is there to avoid. So release stays explicit and there is no finalizer.

Inside `Dispose`, the order matters. The three removals have to happen while the handle is still alive, because the handle is what keeps the contract from expiring under us. So the method first unregisters, then calls `m_handle.Dispose()`, and last sets `m_handle` to null. A null `m_handle` also serves as the "already released" marker, so a second call returns at once and makes no contract calls. No extra flag field is needed.

For each event, `Dispose` calls the contract's remove method only if the private delegate is non-null. That is exactly the condition under which the add accessor left the handler adapter registered. Calling `UpdatedStateEventRemove` for an event that was never hooked would ask the contract to remove something it never had. After the remove call succeeds, the delegate is set to null. A field-like private event can be assigned directly inside its own class, so `m_updatingState = null` is legal here.

I clear the delegate after the remove call, not before, on purpose. If the contract throws during the remove, the delegate stays non-null and the contract still holds the handler, so the two stay consistent with the rule the accessors rely on: non-null delegate means registered. Clearing first and then failing would leave a null delegate with a live registration. The next subscriber would then register a second time.

Take one example. A host attaches handler A to `UpdatingState` and handler P to `PropertyChanged`, and never touches `UpdatedState`. With the current lines, dropping the adapter changes nothing on the contract side. It still holds `m_updatingStateHandler` and `m_propertyChangedHandler`, and the handle still pins it. With `Dispose`, the adapter makes exactly two contract calls, `UpdatingStateEventRemove(m_updatingStateHandler)` and `PropertyChangedEventRemove(m_propertyChangedHandler)`. It makes no `UpdatedStateEventRemove` call, because `m_updatedState` is null. Then it disposes the handle. Both host delegates end up null, so a late callback that somehow reached `FireUpdatingState` or `FirePropertyChanged` would find no subscribers and do nothing.

A second example: a host that never subscribed to anything and calls `Dispose` twice. The first call makes no remove calls at all, disposes the handle and nulls it. The second call sees `m_handle` null and returns without touching the contract or the already disposed handle.

After `Dispose`, the remove accessors still behave sensibly. If the host removes A afterwards, `m_updatingState -= value` on a null delegate leaves it null. The accessor then calls `UpdatingStateEventRemove` with a handler the contract no longer has registered. That is the same call the current code makes whenever a host removes a handler it never added while the event has no subscribers, so it is not new behaviour. I am deliberately not adding checks that throw when members are used after release. The property getters and setters forward exactly as before. Using them on a released adapter will fail in whatever way the expired contract fails, and callers who never dispose see no difference.

`GetSourceContract` stays as it is. The host adapter's converter uses it to unwrap an instance of this exact type back to its contract, and it should keep returning `m_contract` whether or not the adapter has been released. The constructor stays the same too. Callers that build the adapter with `new ICommandPopupButtonContractToViewHostAdapter(contract)` get the same object, which now also implements one more interface. The converter's exact type check on `GetType()` is unaffected.

Three comments become false or incomplete and need mending. The one on `m_handle` should say the handle lives until the adapter is disposed. The one over the handler adapter fields should stop implying unregistering is left entirely to the proxy, and say that `Dispose` removes whatever is still attached. The header comment describing the class should mention that release drops the registrations and the handle. The comment on `m_updatingState`, that its nullness decides whether the contract has the handler registered, stays true because `Dispose` keeps that invariant.

A test should use a fake contract that counts add and remove calls per event. Subscribe two handlers to `UpdatingState` and one to `PropertyChanged`, call `Dispose`, and assert exactly one `UpdatingStateEventRemove`, one `PropertyChangedEventRemove` and zero `UpdatedStateEventRemove`. A second `Dispose` should add no calls. A further case should make the fake's remove throw, and check that subscribing again afterwards does not produce a second add call.

That last test needs care. After a failed remove the delegate is still non-null, so a fresh subscriber goes through the add accessor without calling the contract's add method. That is the behaviour I want the test to pin down.

@@ -4,7 +4,9 @@
  * events, host subscribers are kept in a private delegate. One handler adapter per event, built in
  * the constructor from this instance and a Fire method found by reflection, is registered with the
  * contract only while that delegate has subscribers. GetSourceContract exposes the wrapped
- * contract so converters can unwrap it.
+ * contract so converters can unwrap it. Dispose releases the adapter: it removes any handler
+ * adapter still registered with the contract, drops the host subscribers and disposes the
+ * contract handle so the contract may expire.
  */
 using System;
 using System.ComponentModel;
@@ -22,21 +24,23 @@
     /// view.
     /// </summary>
     public class ICommandPopupButtonContractToViewHostAdapter : 
-        ICommandPopupButton
+        ICommandPopupButton, IDisposable
     {
         /// <summary>
         /// The contract every member forwards to; it is set once in the constructor.
         /// </summary>
         private ICommandPopupButtonContract m_contract;
         /// <summary>
-        /// Kept in a field so the handle lives as long as this adapter does.
+        /// Kept in a field so the handle lives as long as this adapter does,
+        /// until Dispose releases it; a null value marks a disposed adapter.
         /// </summary>
         private ContractHandle m_handle;
 
         // There is a one to one relationship between these adapters
         // and the handlers.  These can be created at construction
-        // time.  We should not need adapter classes to handle 
-        // unregistering, the proxy support should be enough
+        // time.  The event accessors unregister them when the last
+        // host subscriber goes, and Dispose unregisters any that are
+        // still attached when the host is done with this adapter.
 
         private ICancelEventHandlerViewToContractHostAdapter m_updatingStateHandler;
         private IEventHandlerViewToContractHostAdapter 
@@ -350,5 +354,53 @@
         }
 
         #endregion    // Methods
+
+        #region IDisposable Members
+
+        /// <summary>
+        /// Releases this adapter's hold on the contract. Each handler adapter
+        /// that is still registered with the contract is removed, the host
+        /// subscribers for that event are dropped, and then the contract
+        /// handle is disposed so the contract may expire. Calling it again
+        /// does nothing. There is deliberately no finalizer: unregistering
+        /// calls into the contract and must not run on the finalizer thread.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_handle == null)
+            {
+                return;
+            }
+
+            // Unregister while the handle still keeps the contract alive.
+            // Each delegate is cleared only after its remove call succeeds,
+            // so a non-null delegate always means the handler adapter is
+            // registered with the contract.
+            if (m_updatingState != null)
+            {
+                m_contract.UpdatingStateEventRemove(
+                                    m_updatingStateHandler);
+                m_updatingState = null;
+            }
+
+            if (m_updatedState != null)
+            {
+                m_contract.UpdatedStateEventRemove(
+                                    m_updatedStateHandler);
+                m_updatedState = null;
+            }
+
+            if (m_propertyChanged != null)
+            {
+                m_contract.PropertyChangedEventRemove(
+                        m_propertyChangedHandler);
+                m_propertyChanged = null;
+            }
+
+            m_handle.Dispose();
+            m_handle = null;
+        }
+
+        #endregion    // IDisposable Members
     }
 }
